QR, MaxiCode and DataMatrix codes are normally square, but the dialog always makes the user type width and height separately. A forgotten height silently gives a stretched code. Add an option that keeps the height equal to the width while editing.

The dialog builds two independent millimetre boxes, numWidth and numHeight, from the object's QrCodeWidth and QrCodeHeight. Apply converts each value to dots with Dpi.MToDX and stores it before createQRCode runs. Nothing ties the two boxes together. If a user changes a 20 × 20 mm code to 30 mm wide and forgets the height, Apply stores MToDX(30) × MToDX(20). The result is a non-square code that later gets a 30 × 20-shaped rectangle. For the square symbologies, that is almost never what the user wants.

I want a "宽高相等" checkbox placed under the two size rows. While it is checked, the height box is disabled and mirrors the width box. I start it checked when the stored QrCodeWidth equals QrCodeHeight, so existing square codes open already locked and stretched ones open unlocked. I keep the sync on the dialog side by copying numWidth.Value into numHeight.Value. Check and Apply then keep reading both boxes as they do today and need no change. That also means PDF417, whose size createQRCode corrects anyway, behaves exactly as before when the box is unchecked. One handler serves both the checkbox's CheckedChanged and numWidth's ValueChanged. I call it once after wiring, because the initial Checked value is set before the handlers are attached. It is a local System.EventHandler, written fully qualified so the file needs no new import.

Edge cases: unchecking re-enables the height box and leaves it at the current width value, which the user can then change. Both boxes come from MmBox, so they probably share the same range, and copying the width into the height cannot exceed the height's Maximum. A test should pin down three things. A 20 × 20 mm object opens checked with the height box disabled. Typing 30 in the width then yields 30 in the height, so Apply stores MToDX(30) for both. A 30 × 20 object opens unchecked and keeps 20 as its height.

The checkbox is added as an internal field next to the other controls. It is placed with Span just before chkPrint, so the print flag stays the last row.

@@ -23,6 +23,10 @@
         internal readonly ComboBox cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly ComboBox cboCharset = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly NumericUpDown numWidth, numHeight;
+        /// <summary>
+        /// 勾选时高度跟随宽度（正方形）
+        /// </summary>
+        internal readonly CheckBox chkSquare = new CheckBox { Text = "宽高相等", AutoSize = true };
 
         public FormQRCode(DrawQRCode o) : base("二维码属性")
         {
@@ -34,7 +38,19 @@
             Row("字符集(QR)", cboCharset);
             numWidth = Row("宽(mm)", MmBox(o.QrCodeWidth));
             numHeight = Row("高(mm)", MmBox(o.QrCodeHeight));
+            Span(chkSquare);
             Span(chkPrint);
+            // Starts checked for a code that is already square. While checked, the height box is
+            // disabled and copies the width, so Check and Apply read equal sizes from both boxes.
+            chkSquare.Checked = o.QrCodeWidth == o.QrCodeHeight;
+            System.EventHandler syncSquare = delegate
+            {
+                numHeight.Enabled = !chkSquare.Checked;
+                if (chkSquare.Checked) numHeight.Value = numWidth.Value;
+            };
+            chkSquare.CheckedChanged += syncSquare;
+            numWidth.ValueChanged += syncSquare;
+            syncSquare(this, System.EventArgs.Empty);
 
             source.LoadFrom(o.GetTextType, o.Text, o.ValueColumnList, o.seq, 1);
             cboType.SelectedIndex = (int)o.ShowCodeType;
